Command names are handled inconsistently across the shared command table. Disabling a command strips one leading slash, but resolving a command does not, and neither tolerates surrounding spaces. A disable entry such as "join " therefore silently does nothing, and " join" resolves as unknown. Resolving a null name throws instead of reporting an unknown command. Cycling completions with a null filter throws rather than offering names.

Resolving and disabling should ignore surrounding spaces and one leading slash. A missing or blank name should count as unknown. A null completion filter should match like an empty one.

ResolveCommand begins by lowercasing the incoming name and then scans the table, comparing the cached hash and the name. It does nothing else to the input. A null name throws at once, and the comment above that line says so. A name with a stray space, such as " join" or "join ", produces a different hash and string from the table's "join", so the scan falls through and the method returns -1. The caller then treats the input as a non-built-in command. A leading slash has the same effect: "/join" is simply unknown to this method.

DisableCommand already strips one leading slash before comparing names case-insensitively, so it accepts "/join" and "join" alike. It does not trim, though. Options code calls DisableCommand with null to re-enable everything, and it probably also passes individual names read from configuration. A value carrying a trailing space would disable nothing and report no error. So the two methods that take a user-facing command name disagree about what counts as that name. Neither copes with the most likely kind of untidy input.

CycleCommandName has a sharper problem. Its filter is only replaced when current is non-null and equal to it, in which case it becomes prefix, or the empty string when prefix is null. In every other case the original filter reaches the scan loop unchanged. That loop tests filter=="" and otherwise calls String.Compare with filter.Length. A null filter fails the first test and then throws a NullReferenceException on the length. The channel view calls this method with its current alias word as the filter, so the call depends entirely on that word never being null.

I want one small private helper that returns a name trimmed of surrounding spaces and without one leading slash, and that leaves null as null. It will not lowercase, because the callers differ there. ResolveCommand needs lowercase for its hash lookup. DisableCommand compares ignoring case. Keeping case out of the helper lets each caller keep its own comparison exactly as it is. Stripping only one slash matches what DisableCommand already does, so "//join" still becomes "/join" and stays unknown, just as it is unknown today.

In ResolveCommand the helper runs first and lowercasing follows. A null or empty result then returns -1 before the scan. No table entry has an empty name, so -1 is the honest answer and matches how any other unknown name is reported. This does change what a caller sees for null: it now gets -1 where it used to get an exception. That is the point of the change, and I will state it in the method's summary. The disabled, parameter, connection and login checks, their order, and the messages they write are all untouched.

In DisableCommand the existing slash-stripping block is replaced by the helper. An empty result then returns early. Today an empty or blank string already changes nothing, because no entry name equals it, so the early return only makes that explicit. The null branch, which clears the Disabled bit everywhere, stays ahead of all this. A blank string therefore cannot be mistaken for the re-enable-all request.

For CycleCommandName I am deliberately not applying the slash and space handling. That method returns a name that the channel view probably writes back over the typed word. If "/jo" were completed to "join", the slash in the input box would probably be lost, which would be a worse outcome than today's null result. The only fix there is the null filter: just before the scan, a null filter becomes the empty string. The existing rule that an empty filter matches every name then applies. The current==filter branch runs before this point and is unchanged, so the ordinal equality test, the start position and the substitution of prefix all behave exactly as now.

I also considered folding the trimming into the callers instead, for example having the configuration loader trim before calling DisableCommand. That would leave ResolveCommand and DisableCommand still disagreeing about slashes. It would also leave the null crash in CycleCommandName. The table class owns the notion of a command name, so normalising it there keeps the rule in one place.

Here are some concrete cases. ResolveCommand with paramCount 1 and " Join " currently lowercases to " join ", finds no entry, and returns -1. With the helper it becomes "join", matches id 37 with MinParams 1 and flags 4, and returns 37 when the session is registered. Otherwise it prints "*** Not logged !" and returns -2, since its flags lack AllowOffline and the group exception does not apply. DisableCommand("join ") currently leaves every entry enabled. Afterwards it sets the Disabled bit on "join", and ResolveCommand then refuses it silently with -2.

For completion, CycleCommandName(true, "join", "j", null) skips the equality branch today because "join" differs from null, then throws on the null filter's length. With the change the filter becomes empty, the scan starts at index 0, and the first enabled entry is returned. That is "server" while the table is unsorted, or the alphabetically first enabled name after SortCommandTable. CycleCommandName(true, null, null, null) behaves the same way instead of throwing.

Some edge cases need pinning down. A bare "/" trims to the empty string: ResolveCommand returns -1 and DisableCommand does nothing, as now. Whitespace inside a name, such as "jo in", is not touched and stays unknown. A slash followed by a space, "/ join", becomes " join" after the single strip and still matches nothing. I accept that, since it is not a command as typed. Names that were already clean go through the helper unchanged, so every current caller passing plain lowercase or mixed-case names gets identical ids and refusals.

Tests should check several things. ResolveCommand should return the same id for "join", "JOIN", "/join" and " join ". It should return -1 for null, "", "   " and "//join". DisableCommand(" /join ") should disable exactly the "join" entry, and DisableCommand(null) should still re-enable it. CycleCommandName with a null filter should return the same name as with an empty filter for both directions. The comments that claim a null name throws, or describe only slash stripping in DisableCommand, need correcting alongside.

@@ -158,11 +158,17 @@
 /// but refused. Checks run in a fixed order: disabled, then parameter count, then connection, then
 /// login. Each refusal except disabled writes one line to the context's session. Example: "join"
 /// with paramCount 0 fails the MinParams check of 1 and returns -2 after printing the parameter
-/// message.
+/// message. Surrounding spaces and one leading slash on the name are ignored, so " /Join " resolves
+/// like "join". A null, empty or blank name returns -1, the same as any unknown name.
 /// </summary>
 public static int ResolveCommand(CALVOLIO.IrcControl.ClientContext context,int paramCount,string name) {
-	// Every table name is lowercase, so lowercasing the input makes the lookup case-insensitive. A
-	// null name throws here.
+	name=TrimCommandName(name);
+	// Nothing in the table has an empty name, so a missing or blank name is reported as unknown
+	// without scanning.
+	if(name==null||name=="") {
+		return -1;
+	}
+	// Every table name is lowercase, so lowercasing the input makes the lookup case-insensitive.
 	name=name.ToLower();
 	// The hash is computed once and compared before the string. Entries cache their hash with the
 	// same call, so equal names always pass the cheap check first.
@@ -213,7 +219,7 @@
 /// case-insensitively, wrapping around the table, or null when none matches. When current equals
 /// filter, current is taken as a name already offered: the search starts just past it and uses
 /// prefix as the new filter. The order of names follows the array, which is alphabetical only after
-/// SortCommandTable has run.
+/// SortCommandTable has run. A null filter matches every enabled name, just as an empty one does.
 /// </summary>
 public static string CycleCommandName(bool forward,string current,string prefix,string filter) {
 	int start=0;
@@ -252,6 +258,11 @@
 		// "join" itself if it is the only one.
 		filter=prefix==null?"":prefix;
 	}
+	// A null filter reaches this point whenever current is null or differs from it. It is treated
+	// like an empty filter, which matches every name, instead of failing on its length below.
+	if(filter==null) {
+		filter="";
+	}
 	int i=start;
 	// Counting down from the table length visits each entry at most once. This ends the loop even
 	// when nothing matches.
@@ -295,8 +306,8 @@
 }
 /// <summary>
 /// A null argument clears the Disabled bit on every entry, and this is the only way to re-enable a
-/// command. Otherwise one leading slash is stripped and the first entry matching case-insensitively
-/// gets the Disabled bit; unknown names change nothing.
+/// command. Otherwise surrounding spaces and one leading slash are stripped and the first entry
+/// matching case-insensitively gets the Disabled bit; unknown, empty or blank names change nothing.
 /// </summary>
 public static void DisableCommand(string command) {
 	if(command==null) {
@@ -307,8 +318,11 @@
 		}
 		return;
 	}
-	if(command.StartsWith("/")) {
-		command=command.Substring(1);
+	command=TrimCommandName(command);
+	// A name that was blank, or only a slash, matches no entry, so the scan is skipped. Only null
+	// re-enables commands.
+	if(command=="") {
+		return;
 	}
 	foreach(IrcControl.CommandTable.CommandEntry entry in commandTable) {
 		if(String.Compare(entry.Name,command,true)==0) {
@@ -318,6 +332,21 @@
 			break;
 		}
 	}
+}
+/// <summary>
+/// Returns the name without surrounding spaces and without one leading slash, or null for null.
+/// Case is left alone, because ResolveCommand lowercases afterwards while DisableCommand compares
+/// ignoring case.
+/// </summary>
+private static string TrimCommandName(string name) {
+	if(name==null) {
+		return null;
+	}
+	name=name.Trim();
+	if(name.StartsWith("/")) {
+		name=name.Substring(1);
+	}
+	return name;
 }
 /// <summary>
 /// Guards SortCommandTable so the table is sorted only on its first call. Nothing shown ever resets
